The hand-built flow tree tests send a wait node only the message it expects, so a node released by any message at all would still pass. Nothing covers a sequence with more than one wait either. I want the tests to show that a message with another code leaves the sequence held, and that two waits in one sequence are released one after the other, each by its own message. Each such test also repeats the whole root and sequence setup by hand; new trees should need only their own nodes spelled out.

The wait test builds a RootNode, a SequenceNode, a WaitMessageNode with the code "测试1" and a Log with the text "released". It runs five frames, sees no "released", dispatches "测试1" to the node area and sees "released" within two frames. That proves the node holds and that a message lets it go. It does not prove that the code in the message has any part in it.

To see the gap, I imagine a WaitMessageNode that ignores its payload and completes on any EXECUTE dispatch. Under the present lines the first five frames carry no message, so "released" is absent; then "测试1" arrives, the node completes and "released" appears. Every assertion holds for a node that has lost the whole point of NodeMessageCode.

The cheapest way to close this is to send a code the node does not wait for before the one it does. With "测试2" dispatched first and five more frames run, the payload-blind node logs "released" in that stretch and the new DoesNotContain fails. A node that compares codes stays held, and the later "测试1" still has to release it in two frames. Keeping this in the same test is deliberate: the right message then works after a wrong one has passed through, which says more than a wrong message on its own.

The second gap is a sequence with several waits. One wait shows that a sequence can be held, but not that it takes up a new wait after being released. I want the order wait, Log, wait, Log, with the codes "测试1" and "测试2" and two distinct texts. After "测试1" the log must contain "passed first" and not "passed second". After "测试2" it must contain "passed second" and not "passed first" again, so a sequence that starts over from its first child, or runs past both waits at once, is caught either way.

I keep the messages in the same order as the waits. What should happen when "测试2" arrives while the first node is still waiting is a different question: whether a node may remember a message sent before its turn depends on when it starts listening, and these tests do not settle that. Pinning down an answer by accident would be worse than leaving it out, so the new case sends each message only when its node should be the one waiting.

Frame counts need a little care. The present test already relies on two frames being enough to get from the dispatch to the Log. In the new case the first message is followed by five frames, not two, because the run has to do more: pass the first Log and then settle on the second wait, so that the next dispatch finds a node ready for it. Those extra frames also give a wrongly released second wait time to show itself. After the second message two frames are enough, as there is again just one Log to reach.

A third tree written out by hand would be another dozen and more lines of scaffolding. The wait test and the SetAngle test already share it almost line for line: an inactive root, a child sequence, node objects under it, then RootNode with TreeID and RunNode, then activation. Only the nodes and the tree id differ. So I add a StartTree helper that takes the id and one callback per node, and both existing tests go through it, which leaves one place that knows how a tree is put together.

The order inside that scaffolding matters, which is why I choose callbacks over passing finished node objects. If a test made its nodes first and handed them over, their components would be added to active objects, and any start-up code would run before the tree exists. With a callback, the helper parents the fresh object under the inactive root and only then lets the test add the component, which is what both tests do today. RootNode is still added after the children, SequenceNode still comes last, and the root is activated only once TreeID and RunNode are set.

A generic helper that adds a component of a given type and returns it would also work, but it needs a type constraint that matches AddComponent, and the test would still have to open and close the tree around it. A plain Action<GameObject> asks for neither. For a wait or a Log the callback is a single assignment, and SetAngle, which has three fields to fill, gets a block body with its comment on the optional reference object kept.

One small difference is that the node objects are all called "Node" now, where each test used to pick a name such as "Log" or "SetAngle". Nodes are probably run by their component and their place under the sequence, not by object name, and the SetAngle target is looked up as "Part", which the helper does not touch. I still need to check that nothing in the flow code looks up siblings by name; if it does, a name per node is easy to add.

The helper leaves PlayerLoop.Reset to the caller. The SetAngle test has to create its "Part" object before the tree starts, and a reset inside StartTree could well discard it. The helper's summary says so, because otherwise it is an easy thing to get wrong in the next test. It runs no frames either, so each test keeps control of how many pass before it looks at the log.

No existing check gets weaker. The wait test keeps its five held frames and its release within two, with the foreign message in between. The SetAngle test builds the same target, reference name and angle of 90 under the id "angle" and still runs two frames afterwards. The new things pinned down are that a message with another code releases nothing, and that consecutive waits each take their own message.

@@ -57,6 +57,31 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Starts a hand-made tree: a RootNode running one SequenceNode, with a child object per
+        /// callback, in that order. Each callback adds its node to the object it is given. The
+        /// caller resets the loop beforehand and runs the frames.
+        /// </summary>
+        static void StartTree(string treeID, params Action<GameObject>[] addNodes)
+        {
+            var root = new GameObject("RootNode");
+            // The root stays inactive while the tree is built, so its start-up code runs on
+            // activation, when TreeID and RunNode are already set.
+            root.SetActive(false);
+            var sequence = new GameObject("SequenceNode");
+            sequence.transform.SetParent(root.transform);
+            foreach (var addNode in addNodes)
+            {
+                var node = new GameObject("Node");
+                node.transform.SetParent(sequence.transform);
+                addNode(node);
+            }
+            var rootNode = root.AddComponent<RootNode>();
+            rootNode.TreeID = treeID;
+            rootNode.RunNode = sequence.AddComponent<SequenceNode>();
+            root.SetActive(true);
+        }
+
         [Fact]
         public void RootNodeStartRunsItsNestedSequenceInOrder()
         {
@@ -124,25 +149,16 @@
         public void WaitMessageNodeIsReleasedByTheMessageToTheNodeArea()
         {
             PlayerLoop.Reset();
-            var root = new GameObject("RootNode");
-            // The root stays inactive while the tree is built, so its start-up code runs on
-            // activation, when TreeID and RunNode are already set.
-            root.SetActive(false);
-            var sequence = new GameObject("SequenceNode");
-            sequence.transform.SetParent(root.transform);
-            var wait = new GameObject("WaitMessageNode");
-            wait.transform.SetParent(sequence.transform);
-            wait.AddComponent<WaitMessageNode>().NodeMessageCode = "测试1";
-            var log = new GameObject("Log");
-            log.transform.SetParent(sequence.transform);
-            log.AddComponent<Log>().LogContent = "released";
-            var rootNode = root.AddComponent<RootNode>();
-            rootNode.TreeID = "wait";
-            rootNode.RunNode = sequence.AddComponent<SequenceNode>();
-            root.SetActive(true);
+            StartTree("wait",
+                node => node.AddComponent<WaitMessageNode>().NodeMessageCode = "测试1",
+                node => node.AddComponent<Log>().LogContent = "released");
 
             // Five frames with no message: the wait node holds the sequence, so the Log after it
             // has not run.
+            Assert.DoesNotContain("released", Run(5));
+
+            // a message with another code leaves the sequence held
+            ManagerCenter.Dispatch(AreaCode.Node, NodeView.EXECUTE, "测试2");
             Assert.DoesNotContain("released", Run(5));
 
             // as TestNode sends it
@@ -150,6 +166,29 @@
             // Once the dispatch carries the matching code "测试1", two frames are enough for the
             // sequence to go on to the Log.
             Assert.Contains("released", Run(2));
+        }
+
+        [Fact]
+        public void WaitMessageNodesOfOneSequenceAreReleasedOneAfterTheOther()
+        {
+            PlayerLoop.Reset();
+            StartTree("waits",
+                node => node.AddComponent<WaitMessageNode>().NodeMessageCode = "测试1",
+                node => node.AddComponent<Log>().LogContent = "passed first",
+                node => node.AddComponent<WaitMessageNode>().NodeMessageCode = "测试2",
+                node => node.AddComponent<Log>().LogContent = "passed second");
+            Run(5);
+
+            ManagerCenter.Dispatch(AreaCode.Node, NodeView.EXECUTE, "测试1");
+            // Five frames take the sequence past the first Log and on to the second wait.
+            var first = Run(5);
+            Assert.Contains("passed first", first);
+            Assert.DoesNotContain("passed second", first);
+
+            ManagerCenter.Dispatch(AreaCode.Node, NodeView.EXECUTE, "测试2");
+            var second = Run(2);
+            Assert.Contains("passed second", second);
+            Assert.DoesNotContain("passed first", second);
         }
 
         [Fact]
@@ -310,21 +349,14 @@
             // SetAngle.
             part.transform.localEulerAngles = new Vector3(0, 30, 0);
             part.AddComponent<ObjectControlBase>();
-            var root = new GameObject("RootNode");
-            root.SetActive(false);
-            var sequence = new GameObject("SequenceNode");
-            sequence.transform.SetParent(root.transform);
-            var set = new GameObject("SetAngle");
-            set.transform.SetParent(sequence.transform);
-            var angle = set.AddComponent<SetAngle>();
-            angle.TargetObjectName = "Part";
-            // the reference object is optional; a scene leaves its name empty
-            angle.RelativeObjectName = "";
-            angle.Angle = new Vector3(0, 90, 0);
-            var rootNode = root.AddComponent<RootNode>();
-            rootNode.TreeID = "angle";
-            rootNode.RunNode = sequence.AddComponent<SequenceNode>();
-            root.SetActive(true);
+            StartTree("angle", node =>
+            {
+                var angle = node.AddComponent<SetAngle>();
+                angle.TargetObjectName = "Part";
+                // the reference object is optional; a scene leaves its name empty
+                angle.RelativeObjectName = "";
+                angle.Angle = new Vector3(0, 90, 0);
+            });
 
             Run(2);
             // Two frames are enough for the sequence to reach SetAngle. The y angle is compared to
